The designer option service imports its default settings while it is still being constructed, by reading the Options collection from the constructor. Reading Options fills the option collection through the service's virtual population step. A service derived from this one, like the one the host tests use, therefore has its overrides called before its own constructor has run. The defaults should be imported when the option collection is first filled, after construction. They should go in only once. Anything a derived service adds to the collection must stay visible. The imported values must not change.

Right now the constructor calls ApplyForeNetSettings, and that method calls Options.Properties.Find for every setting. Reading Properties on a DesignerOptionCollection fills it on demand, and the filling goes through the service's virtual PopulateOptionCollection, which probably also reads the virtual CompatibilityOptions. All of this happens inside the base constructor. If a subclass overrides either member, its override runs before the subclass constructor body, so any field that constructor sets is still null or zero. The host tests define exactly such a subclass, OptionService, so this is a real trap and not just a matter of style. The base classes cannot make it safe, because the call comes from our constructor.

The fix is to stop touching Options in the constructor and to import the defaults from inside the population step itself. I override PopulateOptionCollection, let the base fill the collection first, and then apply the settings to the collection that was passed in. That override also runs for child collections, because each collection fills itself lazily. So I apply the settings only when options.Parent is null, which means the root, and a private flag makes sure it happens once. I set the flag before applying. If the base added no children, a lookup could otherwise fill the root again and enter the override a second time, and the flag keeps that re-entry harmless.

A tempting shortcut is to keep Options.Properties.Find inside ApplyForeNetSettings. I reject it. The root's Properties is probably built once from all of its children and then kept. If a subclass calls base.PopulateOptionCollection and then adds its own collection, reading root.Properties in the middle would freeze a list that lacks that collection. The new FindOption helper avoids this by walking the root's children, which are already complete at that point, and calling Find on each child's Properties with case ignored, as before. It returns the first match. The root's own property list is never built early. This also means ApplyForeNetSettings now takes the collection it works on, instead of reaching for Options, which would be circular while that same collection is being filled.

Another option is to set the values directly on CompatibilityOptions. That property is virtual too, and name-based lookup is how the file has always worked, so I keep the lookup and only change where it looks.

The imported values do not change. Take defaults where UseSnapLines is true and ShowGrid is true. Today ShowGrid and SnapToGrid end up false, and with the change they still end up false, because the snap-line branch is untouched. With UseSnapLines false and SnapToGrid true, SnapToGrid is true in both versions. What changes is only when this happens. Today it happens during new ForeNetDesignerOptionService(). Now it happens on the first access that fills Options, for example GetOptionValue or a designer reading Options.Properties. Any reader of the option collection therefore still sees the imported values. Something that reads CompatibilityOptions directly before anything touches Options would see plain defaults; that path probably is not used by the designer, but it is worth keeping in mind.

A missing option name still fails as it did. FindOption returns null when no child has the property, and the SetValue call after it throws. The comment about every name having to exist stays true, and I only reword it to speak of the lookup instead of Find. The exception now surfaces on first use of the options and not from the constructor. The header comment at the top of the file says the copy happens at construction, and the constructor comment says the same. Both become false, so I rewrite them to describe the new timing and the reason for it. I also need System.ComponentModel for PropertyDescriptor and System.ComponentModel.Design for DesignerOptionCollection.

The ServiceCreatorCallback in the host control just constructs the service, so nothing there changes. The OptionService subclass still compiles, since the constructor signature is the same and PopulateOptionCollection is still protected and virtual.

A test should construct a subclass whose PopulateOptionCollection override depends on a field set in its own constructor. It should then check that the override sees that field and that GetOptionValue returns the imported GridSize and UseSnapLines. It should also check that ShowGrid and SnapToGrid read false when snap lines are on. Finally, a collection added by the subclass after calling base should still be found among the root's properties.

@@ -1,9 +1,11 @@
 /*
- * At construction, this designer option service copies default values from a new
- * ForeNetDesignerOptions into the Windows Forms designer options, looking up each option property
- * by name. When snap lines are on, showing and snapping to the grid are both forced off; otherwise
- * they take the default values too.
+ * When its option collection is first filled, this designer option service copies default values
+ * from a new ForeNetDesignerOptions into the Windows Forms designer options, looking up each option
+ * property by name. When snap lines are on, showing and snapping to the grid are both forced off;
+ * otherwise they take the default values too.
  */
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using Dorlalix.P5.Forms.Core.Host;
 
@@ -19,53 +21,91 @@
         /// </summary>
         public ForeNetDesignerOptionService() : base()
         {
-            // Runs once from the constructor, so the defaults are in place before the service is
-            // first used.
-            ApplyForeNetSettings();
+            // Defaults are not imported here: reading Options from the constructor would run the
+            // virtual PopulateOptionCollection before a derived service finishes construction.
+        }
+
+        /// <summary>
+        /// признак того, что опции по-умолчанию уже импортированы
+        /// </summary>
+        private bool _foreNetSettingsApplied;
+
+        /// <summary>
+        /// заполняет коллекцию опций и импортирует опции по-умолчанию
+        /// </summary>
+        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        {
+            base.PopulateOptionCollection(options);
+
+            // Only the root collection gets the defaults, and only once, after the base service
+            // has created its children.
+            if (options.Parent == null && !_foreNetSettingsApplied)
+            {
+                _foreNetSettingsApplied = true;
+                ApplyForeNetSettings(options);
+            }
         }
 
         /// <summary>
         /// Запоминает опции установленные по-умолчанию
         /// </summary>
-        private void ApplyForeNetSettings()
+        private void ApplyForeNetSettings(DesignerOptionCollection root)
         {
             //получаем значения опций по-умолчанию
             ForeNetDesignerOptions options = new ForeNetDesignerOptions();
 
             //импортируем опции
-            Options.Properties.Find("GridSize", true).SetValue
+            FindOption(root, "GridSize").SetValue
                 (this, options.GridSize);
-            // Find ignores case here, and each of these names must exist among the option
-            // properties for SetValue to be reached.
-            Options.Properties.Find("EnableInSituEditing", true).SetValue
+            // The lookup ignores case here, and each of these names must exist among the option
+            // properties of the child collections for SetValue to be reached.
+            FindOption(root, "EnableInSituEditing").SetValue
                 (this, options.EnableInSituEditing);
-            Options.Properties.Find
-                ("ObjectBoundSmartTagAutoShow", true).SetValue
+            FindOption
+                (root, "ObjectBoundSmartTagAutoShow").SetValue
                 (this, options.ObjectBoundSmartTagAutoShow);
-            Options.Properties.Find
-                ("UseOptimizedCodeGeneration", true).SetValue
+            FindOption
+                (root, "UseOptimizedCodeGeneration").SetValue
                 (this, options.UseOptimizedCodeGeneration);
-            Options.Properties.Find("UseSmartTags", true).SetValue
+            FindOption(root, "UseSmartTags").SetValue
                 (this, options.UseSmartTags);
-            Options.Properties.Find("UseSnapLines", true).SetValue
+            FindOption(root, "UseSnapLines").SetValue
                 (this, options.UseSnapLines);
 
             // Snap lines override the grid settings: with UseSnapLines true, ShowGrid and
             // SnapToGrid are set to false even when options.ShowGrid is true.
             if (options.UseSnapLines)
             {
-                Options.Properties.Find("ShowGrid", true).SetValue
+                FindOption(root, "ShowGrid").SetValue
                     (this, false);
-                Options.Properties.Find("SnapToGrid", true).SetValue
+                FindOption(root, "SnapToGrid").SetValue
                     (this, false);
             }
             else
             {
-                Options.Properties.Find("ShowGrid", true).SetValue
+                FindOption(root, "ShowGrid").SetValue
                     (this, options.ShowGrid);
-                Options.Properties.Find("SnapToGrid", true).SetValue
+                FindOption(root, "SnapToGrid").SetValue
                     (this, options.SnapToGrid);
             }
         }
+
+        /// <summary>
+        /// ищет опцию по имени среди дочерних коллекций
+        /// </summary>
+        private static PropertyDescriptor FindOption(DesignerOptionCollection root, string name)
+        {
+            // The children are searched instead of root.Properties, which would be built and kept
+            // before a derived service adds its own collections.
+            foreach (DesignerOptionCollection child in root)
+            {
+                PropertyDescriptor property = child.Properties.Find(name, true);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
